Tapping a perk in the dragon perk selection dialog commits it at once: the dialog closes and the choice goes to the server, so a stray tap picks the wrong perk. Let a prefab opt in to a two-step choice, where the first tap visibly marks a perk and a second tap on the same perk confirms it. Prefabs that do not opt in must keep the single tap.

Today the select handler reads the dragon and the perk id, logs `select_perk_` plus the perk type to `TutorialLogger`, and calls `Close()`. As the comment there says, the server action is sent after that. Nothing sits between the tap and the commit, so the player never sees which perk was hit until the dialog is already going away. A perk choice is probably hard to undo, which makes a mistaken tap costly.

I want the confirmation inside this dialog rather than in a second popup. A popup would need its own prefab and texts, and it would cover the perks the player is still comparing. A marker on the tapped perk lets them compare and change their mind in place. An optional serialized widget, `mSelectionMarker`, can serve as both the visual and the switch: if it is assigned, the two-step choice is on, and if it is empty, it is off. A separate boolean would allow a prefab to demand a second tap while showing nothing after the first, which would look like a dead button.

The handler compares the tapped element with `_pendingPerk`. Suppose the player taps perk A, then B, then B again. Under the present lines the first tap logs A's event and closes the dialog with A. With a marker assigned, the first tap puts the marker on A, the second moves it to B, and only the third logs B's event and closes. Without a marker, the first tap on A still goes straight through. `ScreenDragonMediator` opens this dialog through `ShowDialog<DialogPerkSelectionMediator>(this)`, and that call needs no adjustment.

I parent the marker to the chosen element instead of copying its position, so it follows if the perks are moved or dragged. NGUI caches parent and panel links, hence the `NGUITools.MarkParentAsChanged` call after the reparenting. `Init` must also forget the pending perk and hide the marker. Otherwise, if the dialog were initialised again for another dragon while A was pending, one tap on that same element would confirm a perk the player had not marked in this round. I do this right after `base.Init`, so the base call still comes first as the comment there requires.

Two things remain for whoever sets up a prefab. The marker should carry no collider, or it could swallow the confirming tap. Any tutorial step that waits for the `select_perk_` event will get it only on confirmation, so its wording should be checked before a marker is assigned. A test should pin down four cases: no marker confirms on the first tap, A then A confirms A, A then B confirms nothing and leaves the marker on B, and a fresh `Init` after a tap on A makes the next tap on A count as a first one.

@@ -29,12 +29,25 @@
     [SerializeField] protected Layout mDragPerksLayout;
     [SerializeField] protected List<UIWidget> mListOfWidgetsToUpdate;
 
+    // Optional. When it is set in the prefab, the first tap on a perk only moves this marker onto
+    // it, and a second tap on the same perk confirms the choice. When it is empty, a single tap
+    // confirms. The marker must have no collider, so that it does not block the second tap.
+    [SerializeField] private UIWidget mSelectionMarker;
+
     private bool _needUpdateAnchors;
+    private PerkInfoElement _pendingPerk;
 
     public override void Init(DragonObjectModel dragon, string perkType = null)
     {
         // The base Init runs first because it sets DragonObjectModel, which is read just below.
         base.Init(dragon, perkType);
+
+        // A perk marked before a repeated Init must not be confirmed by the next single tap.
+        _pendingPerk = null;
+        if (mSelectionMarker != null)
+        {
+            NGUITools.SetActive(mSelectionMarker.gameObject, false);
+        }
 
         int selectorsCount = mPerkSelectors.Count;
         int perksCount = DragonObjectModel.PerksAvailable.Count;
@@ -108,6 +121,19 @@
         var dragon = DragonObjectModel;
         var perkId = perkElement.PerkType;
 
+        if (mSelectionMarker != null && perkElement != _pendingPerk)
+        {
+            // First tap on this perk: only mark it and wait for the confirming tap. The marker
+            // becomes a child of the element, so it follows the element when the layout moves it.
+            _pendingPerk = perkElement;
+            var markerTransform = mSelectionMarker.transform;
+            markerTransform.parent = perkElement.transform;
+            markerTransform.localPosition = Vector3.zero;
+            NGUITools.SetActive(mSelectionMarker.gameObject, true);
+            NGUITools.MarkParentAsChanged(mSelectionMarker.gameObject);
+            return;
+        }
+
         TutorialLogger.Instance.LogEvent(string.Format("select_perk_{0}", perkElement.PerkType));
         // The dialog closes before the server action is sent; the dragon and the perk id are read
         // beforehand.
